The jackpot and free-monkey reveals on the result panel cannot be cut short. Once started, each one plays two 2-second pauses, a 1-second radial fill and a flicker of 20 random digits before the real number appears. That is roughly 11 seconds the player must sit through every time. Players should be able to skip a running reveal, for example by tapping. The fill should then jump to full and the real number should show at once, while a reveal left alone plays exactly as it does today. Callers also need a way to tell whether a reveal is still running.

Today SetJackpot and SetFreeMonkey are two nearly identical iterator coroutines. Each waits 2 seconds and asks MonkeyMain to start ShowWukong. It then waits 2 more seconds and shows its sprite with the text hidden. It starts an iTween ValueTo from 0 to 1 over 1 second that calls a fill method by name, and waits 1 second. Finally it shows the text, flickers random digits with a growing delay, and settles on the real value. Every pause is a plain WaitForSeconds, so nothing can end a reveal early short of disabling the panel, which also hides the result.

The two routines differ in only four things: which sprite, which text, which onupdate method name, and the upper bound passed to Random.Range (10 for the jackpot, 7 for free monkeys). If I add skipping to each copy separately, every wait and the end of the fill would need the same checks twice. So I am moving the sequence into one private iterator, Reveal, that takes those four things plus the final value. SetJackpot and SetFreeMonkey keep their public signatures and return types. They simply return Reveal with their own arguments. Because Reveal is itself an iterator, nothing runs until the caller starts the coroutine, just as before.

The skip itself is a flag, skipRequested, set by a new public SkipReveal method. Every wait inside Reveal goes through WaitOrSkip, which yields frame by frame until Time.time passes the end or the flag is set. Time.time is scaled time, like WaitForSeconds, so an unskipped reveal keeps the same timing. I considered stopping the coroutine from outside instead, but the caller owns it. Stopping it would also skip the last step, writing the real number, which is the one thing a skip must still do. A flag that the routine checks keeps every step in order and merely makes the pauses end at once.

The reveal still runs each step when skipped, including the MonkeyMain ShowWukong call. I keep that because I cannot judge what ShowWukong depends on. Dropping it silently would change more than the task asks. The fill needs care. If the skip arrives during the 1-second fill, the iTween is still updating the fill amount by name. So when the flag is set after that wait, I stop the tweens on this object and set the sprite's fill to 1. A late onupdate call can then no longer pull it back below full. Without a skip, the tween finishes as it does now and I leave the fill alone. The digit loop becomes while(!skipRequested), so a skip either skips the flicker entirely or ends it at the next frame. The real value is always written last.

Both reveals may run at the same time, for example a jackpot and free monkeys on one result. A single boolean for "revealing" would then be wrong when one finishes before the other. So I keep a counter, activeReveals. Reveal increments it on entry and decrements it after writing the value. Only when it reaches zero does the skip flag clear, so one skip ends every running reveal and the next reveal starts clean. SkipReveal does nothing while the counter is zero. That way a stray tap between rounds cannot leave a pending skip that would swallow the next reveal. IsRevealing exposes the counter as a bool for whoever wires up the tap.

iTween.Stop(gameObject) stops every tween on this object, so a skip in one reveal also halts the other's fill. That is consistent: the skip applies to both, and the other reveal sets its own fill to 1 when its wait returns on the flag. The onupdate names UpdateFillAmount and UpdateFillAmountJackpot stay as they are, because iTween finds them by name. The comment about that by-name call moves into Reveal and is reworded, since the name is now a parameter. The comment on the flicker length stays true for an unskipped run, and I note that a skip cuts it short.

Disabling the panel stops coroutines running on this component. A reveal stopped there would never decrement the counter, and the flag could stay set forever. So OnDisable now also zeroes activeReveals and clears skipRequested, next to the existing hiding of texts and sprites. This assumes the callers probably start the reveals on this component, which the WaitOrSkip calls through StartCoroutine also need. That still has to be checked where the reveals are started. SetResult and SetPayrate switch the panel on, so it should be active by then.

Take SetJackpot(7) with no skip. Today it runs 2 s, then ShowWukong, then 2 s, a 1 s fill, and 20 random digits. The waits run from 0.1 s growing by 10% until the delay passes 0.65 s, about 5.73 s in all. Then the text reads "7". With the new lines and no call to SkipReveal, the same steps happen in the same order with the same timing, including the digit range 1 to 9.

Now call SkipReveal three seconds in, during the second pause. Today nothing can stop the reveal, and "7" appears after about 10.7 seconds. With the new lines the pause ends on the next frame. The sprite shows, the tween starts, and the fill wait returns at once because the flag is set. The tween is stopped and the fill set to 1, the text shows, the flicker loop never runs, and the text reads "7". The counter drops to zero and clears the flag. SetFreeMonkey(3) behaves the same with digits 1 to 6 when not skipped.

A test should pin down that an unskipped reveal still ends on the given value with the fill at 1. A skip at any stage should end with the fill at exactly 1 and the real value shown. Two overlapping reveals should both finish after one skip, and the flag should be cleared afterwards. SkipReveal with no reveal running should not affect the next reveal. Disabling the panel mid-reveal should leave IsRevealing false.

@@ -2,8 +2,9 @@
  * Drives the result panel of the monkey race. SetResult and SetPayrate set text and switch the
  * panel on, while the two coroutines, started by callers, play a reveal. Each reveal waits, asks
  * MonkeyMain to run ShowWukong, fills a sprite radially from 0 to 1 through an iTween callback,
- * then flickers random digits before settling on the real number. Disabling the panel hides the
- * result, the pay rate and both sprites.
+ * then flickers random digits before settling on the real number. SkipReveal cuts every running
+ * reveal short: the fill jumps to full and the real number shows at once. Disabling the panel
+ * hides the result, the pay rate and both sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
     public Image JackpotSprite;
     public Text Jackpot;
+
+    // Number of reveals still playing, and whether the player asked to cut them short.
+    private int activeReveals;
+    private bool skipRequested;
+
+    public bool IsRevealing {
+        get { return activeReveals > 0; }
+    }
+
+    // Ends every running reveal at its next step; a call with no reveal running does nothing.
+    public void SkipReveal(){
+        if(activeReveals > 0){
+            skipRequested = true;
+        }
+    }
+
     public void SetResult(string s){
         gameObject.SetActive(true);
         Result.text = s;
@@ -33,51 +50,56 @@
     }
 
     public IEnumerator SetJackpot(int j){
-        yield return new WaitForSeconds(2);
+        // Jackpot digits flicker from 1 to 9.
+        return Reveal(JackpotSprite, Jackpot, "UpdateFillAmountJackpot", 10, j);
+    }
+
+    public IEnumerator SetFreeMonkey(int i){
+        // Random.Range with ints excludes the upper bound, so these digits run from 1 to 6.
+        return Reveal(FreeMonkeySprite, FreeMonkeyText, "UpdateFillAmount", 7, i);
+    }
+
+    private IEnumerator Reveal(Image sprite, Text label, string onUpdate, int digitLimit, int value){
+        activeReveals++;
+        yield return StartCoroutine(WaitOrSkip(2));
         MonkeyMain.Instance().StartCoroutine("ShowWukong");
-        yield return new WaitForSeconds(2);
-        JackpotSprite.gameObject.SetActive(true);
-        Jackpot.gameObject.SetActive(false);
-        JackpotSprite.fillAmount = 0;
-        // iTween calls UpdateFillAmountJackpot by name on this object throughout the 1 s fill.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1, "easetype", "linear","onupdate","UpdateFillAmountJackpot"));
-        yield return new WaitForSeconds(1);
-        Jackpot.gameObject.SetActive(true);
+        yield return StartCoroutine(WaitOrSkip(2));
+        sprite.gameObject.SetActive(true);
+        label.gameObject.SetActive(false);
+        sprite.fillAmount = 0;
+        // iTween calls the onUpdate method by name on this object throughout the 1 s fill.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1, "easetype", "linear","onupdate",onUpdate));
+        yield return StartCoroutine(WaitOrSkip(1));
+        if(skipRequested){
+            // Stop the fill so a late update cannot pull the sprite back below full.
+            iTween.Stop(gameObject);
+            sprite.fillAmount = 1;
+        }
+        label.gameObject.SetActive(true);
         float delay = 0.1f;
         // Each wait is 10% longer than the last, starting at 0.1 s, so the loop ends after 20
-        // random digits, about 5.7 s in all.
-        while(true){
-            Jackpot.text = Random.Range(1,10).ToString();
-            yield return new WaitForSeconds(delay);
+        // random digits, about 5.7 s in all, unless a skip cuts it short.
+        while(!skipRequested){
+            label.text = Random.Range(1,digitLimit).ToString();
+            yield return StartCoroutine(WaitOrSkip(delay));
             delay *= 1.1f;
             if(delay > 0.65f){
                 break;
             }
         }
-        Jackpot.text = j.ToString();
+        label.text = value.ToString();
+        activeReveals--;
+        if(activeReveals == 0){
+            skipRequested = false;
+        }
     }
 
-    public IEnumerator SetFreeMonkey(int i){
-        yield return new WaitForSeconds(2);
-        MonkeyMain.Instance().StartCoroutine("ShowWukong");
-        yield return new WaitForSeconds(2);
-        FreeMonkeySprite.gameObject.SetActive(true);
-        FreeMonkeyText.gameObject.SetActive(false);
-        FreeMonkeySprite.fillAmount = 0;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1, "easetype", "linear","onupdate","UpdateFillAmount"));
-        yield return new WaitForSeconds(1);
-        FreeMonkeyText.gameObject.SetActive(true);
-        float delay = 0.1f;
-        while(true){
-            // Random.Range with ints excludes the upper bound, so these digits run from 1 to 6.
-            FreeMonkeyText.text = Random.Range(1,7).ToString();
-            yield return new WaitForSeconds(delay);
-            delay *= 1.1f;
-            if(delay > 0.65f){
-                break;
-            }
+    // Waits the given time, but ends at the next frame once a skip is requested.
+    private IEnumerator WaitOrSkip(float seconds){
+        float end = Time.time + seconds;
+        while(!skipRequested && Time.time < end){
+            yield return null;
         }
-        FreeMonkeyText.text = i.ToString();
     }
 
     private void UpdateFillAmount(float value){
@@ -93,5 +115,8 @@
         Payrate.gameObject.SetActive(false);
         FreeMonkeySprite.gameObject.SetActive(false);
         JackpotSprite.gameObject.SetActive(false);
+        // Disabling stops the coroutines running here, so no reveal is left to finish.
+        activeReveals = 0;
+        skipRequested = false;
     }
 }
